Steel proofs of a dowel connection whose joint section is missing from the supplied joint section table are still reported, under joint section id 0. Such rows belong to no listed section, and a report meant to cover only certain sections cannot leave them out. Add an opt-in setting that omits these connections from the steel proofs. Reports that do not use it must stay as they are.

The lookup starts with jointSectionId at 0 and walks the rows of jointSections until one holds a JointSectionObject equal to the connection's ExpansionJointSection. If no row matches, the loop simply runs out and the code carries on to collect the proofs with the id still at 0. Nothing records that the search failed, so an unlisted section is handled just like a listed one, only with an id that points to nothing the table contains.

I want this to be a choice, not a new rule. The caller of FillProofTables passes its own section table, and some existing reports may rely on the rows with id 0, so dropping them unconditionally could silently shorten a report. A public boolean property that is false by default fits how the builder is used: the report manager already creates it with an object initializer, so switching the setting on takes one more assignment there. An extra parameter on FillProofTables is the obvious alternative, but that method is protected and virtual, so a changed signature would break any override, and an overload would leave two entry points to keep in step.

The tempting shortcut is to test jointSectionId for 0 after the loop. I avoid it because the id comes straight from Convert.ToInt32 on the row, and nothing in the lookup rules out a listed section whose own id is 0. A separate flag, set at the same point where the matching id is taken, answers the actual question. The check then sits directly after the loop and continues with the next connection before any proofs are gathered.

Take a table with section A under id 1 and section B under id 2. A connection at B gets id 2 today and still gets id 2 with the setting on or off. A connection at a third section C gets id 0 today and goes on to the proofs; with the setting off that stays so, and with it on the connection is passed over. If A were listed under id 0 instead, a connection at A would still be reported with the setting on, because the flag is true. An empty table with the setting on leaves out every connection, which follows from the meaning of the option.

Tests should pin down those cases: default off with an unlisted section, on with an unlisted section, on with a listed one, and on with a listed id of 0. A position that mixes listed and unlisted connections is worth adding, to show that skipping one does not stop the ones after it. The setting covers the steel proofs only; the concrete proofs are probably filled by separate code, so whether they should follow the same choice still has to be checked. The property comment therefore names steel proofs explicitly, and the overview comment at the top of the file needs a mention of the new way a connection can be skipped.

@@ -1,7 +1,9 @@
 /*
  * Fills the steel proof tables of a report data set and defines the column layout of the concrete
  * proof table without reinforcement. FillProofTables walks the project positions and skips any
- * that are not selected. For each dowel connection result it looks up the joint section id, takes
+ * that are not selected. With OmitUnlistedJointSections set, it also skips dowel connections whose
+ * section is missing from the joint section table. For each remaining dowel connection result it
+ * looks up the joint section id, takes
  * the left and right steel proofs from the governing load combination result, and pairs them by
  * report name. Each pair goes to FillProofRows, FillProofRow or FillDeltaProofRow, together with a
  * table from deliverData chosen by proof type. CreateConcreteNoReinfProofTable builds an empty
@@ -25,6 +27,16 @@
     /// </summary>
     internal partial class DowelProofRowBuilder : ProjectReportBase
     {
+        /// <summary>
+        /// Gets or sets a value indicating whether the steel proofs of a dowel connection are left
+        /// out when its joint section is not in the table of the joint sections.
+        /// </summary>
+        /// <remarks>
+        /// The default is false: the proofs of such a connection are reported with the joint
+        /// section id 0.
+        /// </remarks>
+        public bool OmitUnlistedJointSections { get; set; }
+
         /// <summary>
         /// Fills the steel proof tables for the selected positions
         /// </summary>
@@ -55,6 +67,9 @@
                         // jointSectionId stays 0 when no row holds an equal JointSectionObject.
                         // The break makes the first matching row win if several match.
                         int jointSectionId = 0;
+                        // A separate flag records the match, because a listed joint section could
+                        // itself have the id 0.
+                        bool isJointSectionListed = false;
                         for (int i1 = 0; i1 < jointSections.Rows.Count; i1++)
                         {
                             var jointSection = jointSections.Rows[i1]["JointSectionObject"];
@@ -66,8 +81,17 @@
                             if (dowelConnectionResult.DowelConnection.ExpansionJointSection.Equals(jointSection))
                             {
                                 jointSectionId = jointSectionIdValue;
+                                isJointSectionListed = true;
                                 break;
                             }
+                        }
+
+                        // Without a listed joint section the rows would carry the id 0, which
+                        // belongs to no entry of the table. On request the connection is left out
+                        // and the next one is handled.
+                        if (OmitUnlistedJointSections && !isJointSectionListed)
+                        {
+                            continue;
                         }
 
                         // Both sequences stay null when the governing result is none of the four
